The shared server fixture can be taken down with Stop and brought back with Start, but nothing ties the two together. If a test fails, or throws, between the two calls, the server stays down for every later test in the "server" collection. Those tests then fail with connection errors that have nothing to do with what they check. Tests need a way to take the server down that always brings it back on the same port, even when the test fails. Stop, Start and disposing the fixture should also be safe to call when the server is already in that state.

ServerHost is the one ICollectionFixture for the "server" collection, so every test class in that collection shares one instance and one port. Start opens a host through AppServerService.Open on Port. Stop closes it with Close, and the comment explains why Close is used rather than Abort. Restart runs Stop and then Start, and Dispose calls host.Close() directly. None of these methods knows whether the server is up.

The connection tests take the server down and bring it back as two separate statements. There is a Stop, then some assertions against a client whose server is gone, then a Start. If an assertion in between fails, the exception skips the Start. The host stays Closed, and every test that runs afterwards in the collection calls Client() or Connect() against a port nobody listens on. Take a test that stops the server and then has an Assert.Equal that does not hold. Today that test fails correctly, but the next test's ProgramLogin also fails, with a communication error. The report then shows a cascade whose first cause is easy to miss. With the new lines the test writes using (server.Down()) around the part that needs the server gone. The Assert still fails that test, but disposing the outage runs Start, and the next test logs in normally.

I want the restart in a disposable scope rather than a try/finally copied into each test. The using statement is the idiom these tests already use for KSoEllerix clients, so Down() fits what readers expect. Restart stays as it is for tests that only need a bounce. Stop and Start stay public and keep their names, so the existing paired calls compile and work unchanged. They can move to Down() one test at a time.

Down() has to be able to restart safely, so Start, Stop and Dispose need to tolerate being called in the state they would produce. I add a Running property that is true only when host is non-null and its State is CommunicationState.Opened. CommunicationState comes from System.ServiceModel, which the file already imports. Start returns early when Running is true. Today a second Start while the server is up calls AppServerService.Open again on the same Port, which will probably fail because the address is in use. Stop returns early when there is no host or the host is already Closed, and otherwise calls Close exactly as before. Dispose now calls Stop. So the fixture's teardown after a test that left the server stopped no longer closes an already closed host a second time.

For Stop I deliberately check for Closed, not for "not Running". A Faulted host still reaches host.Close() as it does now, so that failure surfaces instead of being silently skipped. A new Start after that would otherwise try to open a second listener next to a faulted one. Abort stays out of the picture for the reason the existing comment gives, and I keep that comment accurate by leaving Close as the only way the host is taken down.

The outage object is a small private nested class holding the ServerHost. Its Dispose calls Start once and ignores later calls, so a double dispose cannot reopen a host a test has since stopped on purpose. Because Start is now a no-op while Running, a test that calls server.Start() itself inside the using block also ends cleanly: the outage's Dispose finds the server up and does nothing. Down() calls Stop before returning the object. If the server is already down, that is also a no-op, and the scope still brings it back at the end.

The port stays the same across all of this. Port is read once in the constructor and is readonly, and both Start and the outage reopen on that field. This matters because clients made before the outage were pointed at "127.0.0.1" and Port.ToString() through Set_Appserver, and tests may expect them to reconnect afterwards.

A test for this should pin down three things. First, inside using (server.Down()) a fresh client's ProgramLogin does not return 0, and after the block a fresh server.Client() logs in and gets back data equal to new object[] { ServerHost.User }. Second, an exception thrown inside the block still leaves Running true afterwards. Third, calling Start twice, or Stop twice, leaves Running unchanged. Nothing else in the file changes. Connect, Client and Slow behave as now, the reflection on the "com" field is untouched, and the 100 ms OperationTimeout stays as it is.

@@ -14,6 +14,9 @@
     public readonly int Port;
     ServiceHost host;
 
+    /// <summary>Whether the server is up: opened by Start and not yet taken away by Stop.</summary>
+    public bool Running { get { return host != null && host.State == CommunicationState.Opened; } }
+
     public ServerHost()
     {
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -23,17 +26,36 @@
         Start();
     }
 
-    public void Start() { host = AppServerService.Open(Port, User, Password); }
+    /// <summary>Brings the server up on Port; does nothing if it is up already.</summary>
+    public void Start()
+    {
+        if (Running) return;
+        host = AppServerService.Open(Port, User, Password);
+    }
 
     /// <summary>
-    /// Takes the server away. Close, not Abort: Mono's Abort races with the listener's accept callback,
-    /// which then throws on a thread of its own and ends the test process.
+    /// Takes the server away; does nothing if it is closed already. Close, not Abort: Mono's Abort races
+    /// with the listener's accept callback, which then throws on a thread of its own and ends the test process.
     /// </summary>
-    public void Stop() { host.Close(); }
+    public void Stop()
+    {
+        if (host == null || host.State == CommunicationState.Closed) return;
+        host.Close();
+    }
 
     public void Restart() { Stop(); Start(); }
 
-    public void Dispose() { host.Close(); }
+    /// <summary>
+    /// Takes the server away until the result is disposed, then brings it back on the same port, so a
+    /// test that fails while the server is down does not leave it down for the rest of the collection.
+    /// </summary>
+    public IDisposable Down()
+    {
+        Stop();
+        return new Outage(this);
+    }
+
+    public void Dispose() { Stop(); }
 
     /// <summary>A KSoEllerix set up as a COM client does it: created, then Set_Appserver.</summary>
     public KSoEllerix Connect()
@@ -68,6 +90,22 @@
         ((IContextChannel)typeof(KSoEllerix).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance)
             .GetValue(client)).OperationTimeout = TimeSpan.FromMilliseconds(100);
     }
+
+    /// <summary>The span returned by Down: disposing it starts the server again, once.</summary>
+    sealed class Outage : IDisposable
+    {
+        readonly ServerHost server;
+        bool ended;
+
+        public Outage(ServerHost server) { this.server = server; }
+
+        public void Dispose()
+        {
+            if (ended) return;
+            ended = true;
+            server.Start();
+        }
+    }
 }
 
 [CollectionDefinition("server")]
